An error report announced while no handler is attached to OnErrorReportCreatedEvent is silently lost: raising the event does nothing, and a handler added a moment later never learns the report's type or folder. Please add an opt-in boolean property, KeepUndeliveredReports, off by default. While it is on, reports raised with no handler attached are held, and the next handler added receives them, oldest first, during the add. An exception from a handler on a held report should go to the usual exception policy. Turning the property off discards whatever is held. With it off, nothing changes.

raise_OnErrorReportCreatedEvent copies m_OnErrorReportCreatedHandler to a local and calls it only if it is not null. When it is null, the report type and folder path go nowhere. The native side gets no hint either, because the callback returns true regardless. For an ordinary progress event that would be harmless, but an error report is a one-time announcement, and the folder path is probably the only thing a consumer can use to find the files.

The gap can really open. The comment on m_isSubscribed says that SetCleanupFunction also moves it to 1, so an instance can count as subscribed before any managed handler has been added. Nothing sets the value back either, so native callbacks probably keep coming after the last handler has gone. In both periods a report is raised against a null delegate and disappears.

I want this to be opt-in. Today a handler is called only for reports raised after it was added, and existing code may rely on never being called from inside its own add. A property that defaults to false leaves that contract alone, and an application that attaches its handlers late can switch it on. Replaying only the most recent report would be smaller, but it would still lose the first of two reports. Delaying the native subscription does not help, because SetCleanupFunction can mark the object as subscribed with no handler involved.

The delicate part is the race between a raise that finds no handler and an add on another thread. If the raise checked for null and then queued without coordination, a handler could be attached between the two steps, and the report would sit in the queue with nobody due to collect it. So when the copied delegate is null and the option is on, the raise takes the same lock that the add uses and reads the field again. If a handler has appeared, that handler is called directly. Otherwise the report is queued inside the lock, and a later add is certain to see it.

The existing unlocked copy stays as the first step. A raise with a handler attached takes no lock, and neither does one with the option off. That matters because the lock is on the object itself, and I don't want the native callback thread to start waiting on it for applications that never asked for the feature.

On the add side, the combine and the emptying of the queue belong in one locked block. Reports are queued only while the delegate is null, so if the queue has anything in it, the handler being added is the first one and should get everything. I check that the combined delegate is not null before emptying, because adding a null handler leaves it null and must not throw the held reports away. The handler itself runs after the lock is released, so user code never executes while the lock is held by this method.

Take two reports raised with no handler attached, with paths C:\Reports\1 and C:\Reports\2, followed by one add. Under the present lines both raises find null, and the handler gets zero calls. With the option on, both are queued, and the add calls the handler twice, first with C:\Reports\1 and then with C:\Reports\2, each with its own report type. With the option off, the count stays at zero. A second handler added afterwards finds an empty queue and receives neither.

Exceptions need a decision, since held reports are delivered on the thread doing the add and not inside the callback. Letting them escape from a += would be surprising, and it would also lose the remaining reports, which have already left the queue. I route each one to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, as happens for live reports, with the try around each single delivery so that a failure on the first report does not cost the second. Whether that policy can itself rethrow still has to be checked; if it does, the rest of the batch is lost.

Two limits are worth accepting. Order is guaranteed among the held reports only: once the delegate is set, a live report on another thread may reach the handler before the held ones have all been delivered. The queue also has no cap, so an application that turns the option on and never adds a handler keeps every type and path. Each entry is small and error reports should be rare, and setting the property to false empties the queue, so I prefer that to silently dropping the oldest.

Tests should pin the default first: raise, then add, and expect no call. With the option on, they should cover two reports arriving in order, a second handler getting nothing, a null add leaving the queue intact, and a handler that throws on the first report still receiving the second. Another case should turn the option off between the raise and the add and expect silence.

@@ -3,7 +3,9 @@
  * OnErrorReportCreatedEvent is combined under a lock, and the first add while m_isSubscribed is
  * still 0 calls Subscribe. The callback then invokes raise_OnErrorReportCreatedEvent, which copies
  * the delegate and calls it. Exceptions from handlers go to NativeInteropExceptionPolicy, and the
- * callback still returns true. Dispose and the finalizer both end in the same call.
+ * callback still returns true. With KeepUndeliveredReports on, reports raised while there is no
+ * handler are held and passed to the next handler added. Dispose and the finalizer both end in the
+ * same call.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.ProductUpdate
 {
@@ -29,6 +31,31 @@
         /// moves it to 1, and nothing here sets it back.
         /// </summary>
         private int m_isSubscribed;
+        private volatile bool m_keepUndeliveredReports;
+        /// <summary>
+        /// Reports raised while there was no handler, oldest first. Guarded by the lock on this.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ReportType, string>> m_undeliveredReports = new Queue<KeyValuePair<ReportType, string>>();
+
+        /// <summary>
+        /// When true, reports raised while no handler is attached are held and passed to the next
+        /// handler during its add. Setting it to false discards the held reports. Default is false.
+        /// </summary>
+        public bool KeepUndeliveredReports
+        {
+            get { return m_keepUndeliveredReports; }
+            set
+            {
+                lock (this)
+                {
+                    m_keepUndeliveredReports = value;
+                    if (!value)
+                    {
+                        m_undeliveredReports.Clear();
+                    }
+                }
+            }
+        }
 
         unsafe internal ErrorReportNotifications()
         {
@@ -57,7 +84,22 @@
         {
             add
             {
-                lock (this) { m_OnErrorReportCreatedHandler = (OnErrorReportCreatedHandler) Delegate.Combine(m_OnErrorReportCreatedHandler , value); }
+                KeyValuePair<ReportType, string>[] heldReports = null;
+                lock (this)
+                {
+                    m_OnErrorReportCreatedHandler = (OnErrorReportCreatedHandler) Delegate.Combine(m_OnErrorReportCreatedHandler , value);
+                    // Reports are held only while there is no handler, so the handler being added
+                    // is the first one and takes them all.
+                    if (m_OnErrorReportCreatedHandler != null && m_undeliveredReports.Count > 0)
+                    {
+                        heldReports = m_undeliveredReports.ToArray();
+                        m_undeliveredReports.Clear();
+                    }
+                }
+                if (heldReports != null)
+                {
+                    DeliverHeldReports(value, heldReports);
+                }
                 // CompareExchange lets only the thread that sees 0 call Subscribe, so two
                 // concurrent first adds produce a single call.
                 if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
@@ -75,12 +117,40 @@
             }
         }
 
+        private static void DeliverHeldReports(OnErrorReportCreatedHandler handler, KeyValuePair<ReportType, string>[] heldReports)
+        {
+            foreach (KeyValuePair<ReportType, string> report in heldReports)
+            {
+                // One try per report, so a failure on one does not lose the ones after it.
+                try
+                {
+                    handler(report.Key, report.Value);
+                }
+                catch (Exception e)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                }
+            }
+        }
+
         [SpecialName]
         public void raise_OnErrorReportCreatedEvent(ReportType reportType, string filesFodlerPath)
         {
             // Copying to a local stops a concurrent remove from nulling the field between the null
             // check and the call.
             OnErrorReportCreatedHandler onEvent = m_OnErrorReportCreatedHandler;
+            if (onEvent == null && m_keepUndeliveredReports)
+            {
+                lock (this)
+                {
+                    // A handler may have been added since the copy, so look again before holding.
+                    onEvent = m_OnErrorReportCreatedHandler;
+                    if (onEvent == null && m_keepUndeliveredReports)
+                    {
+                        m_undeliveredReports.Enqueue(new KeyValuePair<ReportType, string>(reportType, filesFodlerPath));
+                    }
+                }
+            }
             if (onEvent != null)
             {
                 onEvent(reportType, filesFodlerPath);
